Wrong-way detection for player-driven cars only compares the current distance to the target against the distance saved when the waypoint last changed. A driver who makes progress toward the target and then turns around is not flagged until they are farther away than where they started. A special reset made while the car has no target also leaves it flagged as wrong way for as long as the AI is off.

Wrong way should be measured against the closest the car has come to its target. Small drifts should not count, and a car without a target should never be flagged.

Today `GetWrongWay` compares `lastDistanceToTargetSaved` with the current distance to the controller's target. That baseline only moves when `ResetLastDistanceToTargetSaved` is called. From the calls into it, this probably happens only around waypoint changes. Between resets the baseline is frozen, so the check really asks whether the car is farther away than it was at the last reset. It does not ask whether the car is moving away from the target.

That is the weakness. Say the baseline is reset at 50 units and the player drives to 20 units, then turns back to 30. `lastDistanceToTargetSaved < GetDistanceToNextTarget()` is 50 < 30, which is false. The car is heading the wrong way but is not flagged, and it will not be until it passes 50 again. Every unit of progress becomes free slack for driving backwards.

I want the baseline to follow the car's closest approach. I also want a small tolerance, so that sideways steering or jitter near the minimum does not flag the car at once. The code already hints at one alternative: reset the baseline more often from the caller. That would spread the logic into the controller, and it would still lose progress made between calls. Tracking the minimum inside `Update` keeps the whole rule in this class. It also keeps the existing public surface: `numWayPointsPassed`, `GetWrongWayMoreThanXSeconds` and both forms of `ResetLastDistanceToTargetSaved` all stay.

There is a second defect in the no-target case. `GetDistanceToNextTarget` returns 0 when there is no controller or no target. After a special reset the baseline is then 0 - 1 = -1, and -1 < 0 holds on every frame. With the AI disabled, the counter keeps climbing up to its clamp of 1000 even though the car has no direction to be wrong about. I will have `GetWrongWay` return false when there is no target. I will also skip the minimum tracking in that case, so a missing target never writes a 0 into the baseline.

The tolerance interacts with the special reset. Its comment promises that the car already counts as one unit farther than the baseline. With the new check, which needs the current distance to exceed baseline plus tolerance, a plain "minus 1" would stop flagging once the tolerance reaches 1. So the special reset will subtract the tolerance as well as the one unit. That keeps the car one unit past the threshold whatever tolerance is configured. The doc comment and the header comment both need mending to describe the closest-approach baseline and the adjusted special reset.

The order inside `Update` hardly matters. The baseline only drops when the current distance is below it, and on such a frame the car cannot be wrong way anyway. I will still lower the baseline after the counter logic, so each frame is judged against the baseline left by earlier frames. The counter handling itself does not change. It grows only while `CarAIControl` is disabled and the flag is set, it is clamped to 0..1000, and it returns to zero otherwise.

Here are the examples under the new rules with the default tolerance of 0.5. For the driver who went from 50 down to 20 and back to 30, the baseline is 20, and 20 + 0.5 < 30 holds, so the car is flagged as soon as it is more than half a unit past its best. For a special reset with no target, the baseline becomes 0 - 0.5 - 1 = -1.5, but `GetWrongWay` returns false and the counter stays at zero. For a special reset at 40 units with a target, the baseline is 38.5. The car stays flagged until it closes to 39 or less, which is one unit of progress, as before.

There is one visible change to note. The baseline used to start at 999999, so before any reset nothing was ever flagged. Now it settles on the first frame's distance. A test should pin down four cases. First, after progress, turning back by more than the tolerance flags the car. Second, moving back by less than the tolerance does not. Third, a special reset flags the car immediately. Fourth, with no target the counter never grows.

@@ -1,9 +1,11 @@
     /*
      * Keeps, for each car, the distance to its controller's current target and a counter of
      * seconds flagged as wrong-way, which callers compare against a threshold in seconds. The
-     * counter only builds up while the car's CarAIControl component is disabled. It drops to zero
-     * on any frame when the flag is off or the AI is enabled. Callers can reset the saved baseline
-     * distance, optionally one unit short of the current distance.
+     * saved baseline follows the closest the car has come to its target, and the car is flagged
+     * when it is more than wrongWayTolerance units farther than that. A car without a target is
+     * never flagged. The counter only builds up while the car's CarAIControl component is
+     * disabled. It drops to zero on any frame when the flag is off or the AI is enabled. Callers
+     * can reset the saved baseline distance, optionally so that the car is flagged at once.
      */
     using UnityEngine;
 
@@ -13,6 +15,9 @@
         private CarController carController;
 
         float wrongWayCounter = 0;
+
+        // How far, in units, the car may fall back from its closest approach before it counts as wrong way.
+        public float wrongWayTolerance = 0.5F;
 
         public int numWayPointsPassed = -1;
 
@@ -24,12 +29,13 @@
         }
 
         /// <summary>
-        /// The special reset saves one unit less than the current distance, so the car already
-        /// counts as one unit farther than the baseline.
+        /// Sets the baseline to the current distance to the target. The special reset saves the
+        /// current distance minus the tolerance and one more unit, so the car already counts as
+        /// one unit farther than the baseline allows.
         /// </summary>
         public void ResetLastDistanceToTargetSaved(bool special) {
             if (special) {
-                this.lastDistanceToTargetSaved = this.GetDistanceToNextTarget() - 1;
+                this.lastDistanceToTargetSaved = this.GetDistanceToNextTarget() - this.wrongWayTolerance - 1;
             } else {
                 this.lastDistanceToTargetSaved = this.GetDistanceToNextTarget();
             }            
@@ -40,7 +46,15 @@
         }
 
         bool GetWrongWay() {
-            return this.lastDistanceToTargetSaved < this.GetDistanceToNextTarget();
+            if (!this.HasTarget()) {
+                // Without a target there is no direction to be wrong about.
+                return false;
+            }
+            return this.lastDistanceToTargetSaved + this.wrongWayTolerance < this.GetDistanceToNextTarget();
+        }
+
+        bool HasTarget() {
+            return this.carController && this.carController.GetActualTarget();
         }
 
         public float GetDistanceToNextTarget() {
@@ -66,6 +80,14 @@
             } else {
                 this.wrongWayCounter = 0;
             }
+
+            // The baseline follows the closest approach, so turning back after some progress is noticed at once.
+            if (this.HasTarget()) {
+                float distance = this.GetDistanceToNextTarget();
+                if (distance < this.lastDistanceToTargetSaved) {
+                    this.lastDistanceToTargetSaved = distance;
+                }
+            }
         }
     }
 
